The note on the Sadad transfer screen accepts at most 50 characters, but nothing on the screen says so. Someone writing a longer remark finds that the keys stop working, with no hint that a limit has been reached. Please show how many characters are used out of how many allowed, for example 12/50, while the user is in the note box. It must not need space in the layout or translated wording. Once the note is full, the count should stay in view until the user shortens the note or leaves the box.

The note box is configured with MaxLength set to 50 and Multiline set to true, and that is all the screen does about length. A text box with a MaxLength simply ignores typed characters beyond it, and a paste is probably cut at the same point. Multiline makes this worse, because a box that takes several lines invites a longer remark than 50 characters. The user gets no warning on the way and no explanation at the end.

What is needed is a small count, used out of allowed, that appears while the user is in the note. I build it from Text.Length and from MaxLength itself rather than writing 50 a second time. If the limit on the box is ever changed, the count follows it.

The obvious alternative is another RadLabel beside the note, like lblPurposeText and its siblings. A label needs a position, and positions here come through ApplyResources, so it would probably need entries in the resource files for each language. A ToolTip shown at the lower edge of the box needs neither space nor resources. The text is only digits and a slash, so there is nothing to translate. I leave out spaces around the slash because in a right-to-left layout two numbers separated by spaces can swap places, which would turn 12 of 50 into 50 of 12.

The class already has a components field and a Dispose that releases it when it is not null, but the comment there says it stays null unless non-visual components exist. A ToolTip is exactly such a component. Creating the container in InitializeComponent and passing it to the ToolTip constructor means the existing Dispose cleans up the tooltip without new disposal code. The comment has to be reworded, since the container now has a definite content.

Three events drive the count. Enter shows it, so the limit is known before the first key press. TextChanged refreshes it, and Leave hides it. On Enter I do not test for focus, because when focus moves by keyboard the event can arrive before the native focus does, and a test there could suppress the first display.

TextChanged does need a focus test. The fields are cleared after a successful payment, so the note's text can change when nobody is typing in it. In that case popping up 0/50 would be noise, and a count left over from before would be wrong. The handler therefore shows the count if the box contains the focus and hides it otherwise.

Below the limit, a count that fades after three seconds is enough, since the next key press brings it back. At the limit that reasoning breaks down. A full box drops the typed character, the text does not change, and so TextChanged is not raised. A faded count would never return at the one moment it matters. For a full note I use the Show overload without a duration, so the count stays until Leave or until the text gets shorter. An earlier timed call can still have its timer running, and that timer would hide the lasting count, so I call Hide first to stop it.

Take two notes. With 12 characters typed, the present screen shows nothing about length; with the new handlers, used is 12, which is less than 50, so 12/50 appears under the box for three seconds. With 50 characters typed, the present screen again shows nothing, and the next key press has no visible effect. With the new handlers, used equals MaxLength, the comparison fails, and 50/50 appears and remains. Deleting one character raises TextChanged and gives 49/50 with the timed display again.

A line break in the note counts as two characters in Text, and the native limit probably counts it the same way, so the two figures should agree. If code ever assigns text longer than the limit, the count can read something like 60/50. I leave that as it is, because it is accurate and it takes the same lasting branch as a full note. Nothing about what the box accepts changes: MaxLength stays at 50.

The screen is opened elsewhere through its parameterless constructor, including from a test, so nothing about how it is created may change, and it does not. A test should pin the text at 0, 12 and 50 characters, the switch from a fading to a lasting display at exactly 50, and that clearing the note without focus shows nothing. A WinForms ToolTip only appears when its window is active, so those checks need a shown form. I would also check by hand that the lasting count behaves sensibly when the main window is moved or loses activation.

@@ -4,6 +4,7 @@
  * doPayment, which shows a loading overlay, validates the inputs, builds a request dictionary and
  * awaits ApiBase with operation code 20. If the response succeeds, the entry fields are cleared.
  * The designer part adds the purpose, note and currency controls to the inherited layout.
+ * While the user is in the note box, a tooltip shows how much of its maximum length is used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         protected global::Telerik.WinControls.UI.RadLabel lblPurposeIcon;
         public myCmbBox cmbPurpose;
         protected global::Telerik.WinControls.UI.RadLabel lblPurposeText;
+        /// <summary>
+        /// Shows the used and allowed length of txtNote. It belongs to components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipNoteLength;
+
+        /// <summary>
+        /// Milliseconds the note length stays visible after the last change, while there is room left.
+        /// </summary>
+        private const int NoteLengthDuration = 3000;
 
         #region مودل الدفع
 
@@ -111,6 +121,50 @@
         }
 
 
+        #region Note length
+
+        /// <summary>
+        /// Shows the note length just below the note box, for example "12/50". There are no spaces
+        /// around the slash, so that a right-to-left layout keeps the order of the numbers.
+        /// </summary>
+        private void ShowNoteLength()
+        {
+            int used = txtNote.Text.Length;
+            string text = string.Format("{0}/{1}", used, txtNote.MaxLength);
+
+            if (used < txtNote.MaxLength)
+            {
+                tipNoteLength.Show(text, txtNote, 0, txtNote.Height, NoteLengthDuration);
+                return;
+            }
+
+            // A full box drops further typing without raising TextChanged, so the count must stay
+            // visible. Hide stops the timer of an earlier call, which would remove it again.
+            tipNoteLength.Hide(txtNote);
+            tipNoteLength.Show(text, txtNote, 0, txtNote.Height);
+        }
+
+        private void txtNote_Enter(object sender, EventArgs e)
+        {
+            ShowNoteLength();
+        }
+
+        private void txtNote_TextChanged(object sender, EventArgs e)
+        {
+            // The text also changes when the fields are cleared after a payment.
+            if (txtNote.ContainsFocus)
+                ShowNoteLength();
+            else
+                tipNoteLength.Hide(txtNote);
+        }
+
+        private void txtNote_Leave(object sender, EventArgs e)
+        {
+            tipNoteLength.Hide(txtNote);
+        }
+        #endregion
+
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -119,7 +173,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer adds non-visual components, but
+            // components holds the tooltip for the note length, so it is disposed here;
             // base.Dispose still runs in every case.
             if (disposing && (components != null))
             {
@@ -134,7 +188,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(usrTransferToSadad));
+            this.tipNoteLength = new System.Windows.Forms.ToolTip(this.components);
             this.cmbCurrency = new myCmbBox();
             this.radLabel6 = new Telerik.WinControls.UI.RadLabel();
             this.radLabel5 = new Telerik.WinControls.UI.RadLabel();
@@ -292,6 +348,9 @@
             // 
             resources.ApplyResources(this.txtNote, "txtNote");
             this.txtNote.MaxLength = 50;
+            this.txtNote.Enter += new System.EventHandler(this.txtNote_Enter);
+            this.txtNote.TextChanged += new System.EventHandler(this.txtNote_TextChanged);
+            this.txtNote.Leave += new System.EventHandler(this.txtNote_Leave);
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
             this.txtNote.RootElement.MinSize = new System.Drawing.Size(76, 38);
